The settings view for the intake time span shows stale information when it stays open. The end date is worked out once at load, so after midnight it is a day behind, and typing a new day count then puts a newly fetched start date beside that old end date. Whether the day count can be edited is also decided only at load. While the view is open, both dates should follow the calendar day and the editing right should follow the controller, also after the view was hidden. A date refresh must not count as a changed time span. A closed view must stop reacting to the controller.

The end date box is filled in InitializeTimeSpan from DateTime.Now.AddDays(-1), and OnLoad calls that method. The typing handler and ControllerPropertyChanged both update the start date box, but neither of them touches extendedTextBoxDateEnd. The end date is therefore correct on the day the view loads and wrong on every later day. The controller cannot correct it either, because the comment beside the assignment says that the end date never comes from the controller.

A concrete case shows the effect. The view loads on 14 March 2024 and the end date box reads 13.03.2024. The application stays open overnight, and on 15 March the box still reads 13.03.2024, although the rule in the comment asks for 14.03.2024. Nothing on the screen tells the user that the value belongs to the previous day.

Typing makes it worse. If the user enters 30 on 15 March, the handler passes "30" to the controller and writes the result of GetStartDate into the start date box. That method probably counts back from the current day, so the start date belongs to 15 March while the end date still belongs to 14 March. The two boxes then describe a period that is one day off from the 30 days next to them.

The editing right has a related gap. ControllerPropertyChanged calls UpdateWarningVisibility for every property name, so the error icon follows the controller. CheckNukoRights, which enables the box when IsTimeSpanEditable is true and otherwise shows the no-rights row, is called from InitializeTimeSpan but not from that handler. A right that is granted or withdrawn while the view is open has no effect until the view is created again.

The common cause is that the view takes a snapshot at load and follows only part of it afterwards. I want one small mechanism that keeps the rest current. It needs a record of the day for which the dates were computed, a way to notice that this day is over, and a clear point at which following stops.

For the record I add a shownDay field, set by a new ShowEndDate method that also writes the box. The method reads DateTime.Today once and uses that value for both, so the recorded day and the displayed text cannot fall on different sides of midnight. The format stays "dd.MM.yyyy" and the result is still the day before the current one, so a fresh load on 14 March gives 13.03.2024 as it does now.

To notice a new day I use a Windows Forms timer that ticks once a minute and compares shownDay with today. A single timer set to expire at the next midnight would need fewer ticks, but it depends on an interval computed in advance, which goes wrong when the machine sleeps or the clock is adjusted. The comparison is an inequality, so a clock that is set back is handled as well. The Forms timer raises Tick on the UI thread, so the text boxes can be written directly.

When the day has changed, RefreshPeriod writes the end date first and then asks the controller for the start date. The order matters. If midnight falls between the two steps, shownDay still holds the old day, and the next tick repairs both boxes. With the reverse order the new day could be recorded beside an old start date, and no later check on that day would notice. I use the same order at load and in the typing handler.

At present GetStartDate runs only after text has been assigned to the controller, so I do not want to call it when there is no time span. If TimeSpan is empty or IsTimeSpanNull is true, the refresh shows the controller's StartDate, which is what the load does. Otherwise it calls GetStartDate as typing does. It still has to be checked that GetStartDate has no side effect that would be unwelcome once a day.

The refresh deliberately leaves out UpdateTimeSpan. The typing handler calls it because the user has changed the day count, whereas a new calendar day changes only the dates derived from that count. It also does not assign TimeSpan or the day count box, so the TextChanged path is not triggered by the refresh itself. If other parts of the program need to know about the new day, that is a separate decision for the controller.

Ticking behind a hidden view has no use, so the timer runs only while the view is visible. When the view is shown again, it refreshes at once, so the user does not look at the old dates for up to a minute. I re-evaluate the editing right and the error icon at the same moment, which also covers a right that changed without a notification. These handlers are attached in OnLoad after the boxes are filled, so none of them can run before the controller is there.

For the right itself I call CheckNukoRights for every property name, as already happens with the error icon. Reacting only to the name IsTimeSpanEditable would be narrower, but it would rely on the controller raising exactly that name, which I would have to check. If the right has not changed, the same values are assigned again and the user sees no difference. The getter is probably cheap, and that is worth confirming because each typed digit can raise a notification.

The timer needs an owner that ends it, so I attach a handler to Disposed that disposes it. The same handler detaches ControllerPropertyChanged, because a controller that lives longer than the view would otherwise keep calling into disposed controls. Disposal can itself change the visibility, so the visibility handler returns early in that state and cannot restart the timer. The class name and its full name are used elsewhere as constants, and both stay as they are, as does the public surface of the view.

A test should set up a loaded view whose recorded day is yesterday, trigger the day check, and expect yesterday's date in the end date box, one call to GetStartDate and no call to UpdateTimeSpan. A second check on the same day should call nothing. Further cases are a null time span, which must show StartDate, a withdrawn right followed by a property change, which must disable the box, and a disposed view, which must ignore notifications. Since the code reads the clock directly, such a test has to set shownDay through reflection.

@@ -4,7 +4,10 @@
  * date into the text boxes and sets the end date itself. Typed day counts flow to the controller,
  * which supplies the new start date, and controller changes flow back through its PropertyChanged
  * event. The controller's editability and null flags decide whether the box is enabled, the
- * no-rights row is shown and the error icon is shown.
+ * no-rights row is shown and the error icon is shown; both flags are read again on every
+ * controller change and whenever the view is shown again.
+ * While the view is visible, a timer checks whether a new calendar day has begun and then brings
+ * both dates up to date. Disposing the view ends the timer and the link to the controller.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,22 @@
 		private SettingsPeaConfigureController configureController;
 
 		/// <summary>
+		/// Time between two checks for a new calendar day. A short fixed interval also copes with
+		/// standby and clock changes, which a single wait until midnight would not.
+		/// </summary>
+		private const int DayCheckIntervalMilliseconds = 60000;
+
+		/// <summary>
+		/// Runs only while the view is visible; it is created in OnLoad.
+		/// </summary>
+		private System.Windows.Forms.Timer dayCheckTimer;
+
+		/// <summary>
+		/// The calendar day for which the end date was last computed.
+		/// </summary>
+		private DateTime shownDay;
+
+		/// <summary>
 		///     Gets or sets the controller of the view.
 		/// </summary>
 		/// <value>
@@ -79,22 +98,78 @@
 			InitializeTimeSpan();
 
 			this.ConfigureController.PropertyChanged += this.ControllerPropertyChanged;
+			StartDayCheck();
 			this.BackColor = Globals.Colors.Background;
 		}
 
 		private void InitializeTimeSpan()
 		{
 			this.extendedTextBoxTimeSpan.Text = this.ConfigureController.TimeSpan;
+			ShowEndDate();
 			this.extendedTextBoxDateStart.Text = this.ConfigureController.StartDate;
-			// The end date is always the day before the current date, written as day.month.year,
-			// and never comes from the controller.
-			this.extendedTextBoxDateEnd.Text = DateTime.Now.AddDays(-1).ToString("dd.MM.yyyy");
 
 			UpdateWarningVisibility();
 			CheckNukoRights();
 			// Subscribed last, so setting the initial text above does not push it back into the
 			// controller or recompute the start date.
 			this.extendedTextBoxTimeSpan.TextChanged += ExtendedTextBoxTimeSpanTextChanged;
+		}
+
+		/// <summary>
+		/// Starts the check for a new calendar day. Called from OnLoad after the boxes are filled,
+		/// so none of these handlers can run before the controller is injected.
+		/// </summary>
+		private void StartDayCheck()
+		{
+			this.dayCheckTimer = new System.Windows.Forms.Timer();
+			this.dayCheckTimer.Interval = DayCheckIntervalMilliseconds;
+			this.dayCheckTimer.Tick += this.DayCheckTimerTick;
+			this.dayCheckTimer.Enabled = this.Visible;
+
+			this.VisibleChanged += this.ViewVisibleChanged;
+			this.Disposed += this.ViewDisposed;
+		}
+
+		/// <summary>
+		/// Writes the end date and remembers the day it was computed for. Call this before the
+		/// start date is fetched: if midnight falls in between, the next day check still sees the
+		/// old day and refreshes both dates.
+		/// </summary>
+		private void ShowEndDate()
+		{
+			// The clock is read once, so the text and the remembered day always belong together.
+			DateTime today = DateTime.Today;
+
+			// The end date is always the day before the current date, written as day.month.year,
+			// and never comes from the controller.
+			this.extendedTextBoxDateEnd.Text = today.AddDays(-1).ToString("dd.MM.yyyy");
+			this.shownDay = today;
+		}
+
+		/// <summary>
+		/// Brings both dates up to date when the calendar day has changed since they were shown.
+		/// The day count itself stays as it is, so UpdateTimeSpan is not called here.
+		/// </summary>
+		private void RefreshPeriod()
+		{
+			if (this.shownDay == DateTime.Today)
+			{
+				return;
+			}
+
+			ShowEndDate();
+
+			// Without a time span there is nothing to compute a start date from, so the box shows
+			// the controller's own value, as it does on load.
+			if (this.ConfigureController.IsTimeSpanNull == true
+				|| string.IsNullOrEmpty(this.ConfigureController.TimeSpan))
+			{
+				this.extendedTextBoxDateStart.Text = this.ConfigureController.StartDate;
+			}
+			else
+			{
+				this.extendedTextBoxDateStart.Text = this.ConfigureController.GetStartDate();
+			}
 		}
 
 		private void InitializeResourceStrings()
@@ -151,8 +226,8 @@
 		private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 
-            // Only TimeSpan and StartDate refresh a text box, but the error icon is re-evaluated
-            // for every property name.
+            // Only TimeSpan and StartDate refresh a text box, but the error icon and the editing
+            // right are re-evaluated for every property name.
             if (e.PropertyName == "TimeSpan") {
 				this.extendedTextBoxTimeSpan.Text = this.ConfigureController.TimeSpan;
 			}
@@ -163,11 +238,48 @@
 			}
 
 			UpdateWarningVisibility();
+			CheckNukoRights();
+		}
+
+		private void DayCheckTimerTick(object sender, EventArgs e)
+		{
+			RefreshPeriod();
+		}
+
+		private void ViewVisibleChanged(object sender, EventArgs e)
+		{
+			// Disposal can change the visibility as well; the timer must not be restarted then.
+			if (this.Disposing || this.IsDisposed)
+			{
+				return;
+			}
+
+			this.dayCheckTimer.Enabled = this.Visible;
+
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			// The timer stood still while the view was hidden, so catch up at once instead of
+			// showing old values until the next tick.
+			RefreshPeriod();
+			UpdateWarningVisibility();
+			CheckNukoRights();
+		}
+
+		private void ViewDisposed(object sender, EventArgs e)
+		{
+			this.dayCheckTimer.Dispose();
+
+			// The controller may outlive the view and must not call into disposed controls.
+			this.ConfigureController.PropertyChanged -= this.ControllerPropertyChanged;
 		}
 
 		private void CheckNukoRights()
 		{
-			// Any value other than true disables the box and shows the no-rights row.
+			// Re-evaluated at load, on every controller property change and when the view is shown
+			// again. Any value other than true disables the box and shows the no-rights row.
 			if ( this.ConfigureController.IsTimeSpanEditable == true )
 			{
 				this.extendedTextBoxTimeSpan.Enabled = true;
@@ -182,7 +294,8 @@
 
 		private void UpdateWarningVisibility()
 		{
-			// Re-evaluated at load and on every controller property change.
+			// Re-evaluated at load, on every controller property change and when the view is shown
+			// again.
 			this.pictureBoxError.Visible = this.ConfigureController.IsTimeSpanNull == true;
 		}
 
@@ -199,6 +312,9 @@
             // both work from it; the box takes at most four characters.
             this.ConfigureController.TimeSpan = this.extendedTextBoxTimeSpan.Text;
 
+			// The end date is renewed together with the start date, so both belong to the same day
+			// even if midnight has passed since the last day check.
+			ShowEndDate();
 			this.extendedTextBoxDateStart.Text = this.ConfigureController.GetStartDate();
 
 			this.configureController.UpdateTimeSpan();
